When the item popup shows a wrong total, or fails outright, the log says nothing useful. Every count change prints only "bindex N". A daoju page config that is missing or has too few prices fails with a bare exception. Confirm leaves no record of the counts, the cost or whether the purchase panel opened. The log should show all of this so totals and purchases can be traced.

The `Num` setter is where the popup's whole price logic lives. It clamps the count and stores it in `skillArr[ bindex ]`. On first use it loads `peizhiArr` by splitting the daoju page config's `peizhi` string on commas. It then writes the sum of count times price over the three slots into `countL`. The only diagnostic here is `Debug.Log( "bindex " + bindex )`, printed before the price and total are computed. It tells me which slot was touched but not the count, the price or the resulting total. The setter also parses `int price` from `peizhiArr[ bindex ]` and never uses it.

The fragile part is the config load. If `GetCfg` returns null, the next line throws a NullReferenceException. If `peizhi` has fewer than three entries, one of the `peizhiArr[ ... ]` lookups throws IndexOutOfRangeException. Neither failure says which page or which string caused it. Take a config of "5,8": the log shows "bindex 0" and then an index exception. I want an explicit error naming the page type, or quoting the raw `peizhi` string along with how many prices it yielded. The code after those checks should still behave exactly as now. This is diagnostics, not a change in failure behaviour, and I don't want to invent a fallback price.

I replace the vague log with one line written after `countL.text` is set. It reports the slot, the count, the slot price and the total, which finally gives `price` a use. With counts {10,0,0} and prices 5, 8 and 12, the present code logs "bindex 0". The new code logs "DaojuUI slot 0 count 10 price 5 total 50", and `countL.text` is "50" in both cases. Because the summary comes after the computation, it appears only when the total was actually produced. The config errors appear before any exception, which is the order I want when reading the log.

The other gap is `confirmDown`. It reads the cost back from `countL.text` and asks `isGoldEnough`. Then it either opens the goumaidef page or calls `matchContinue( true )`, and neither path is logged. I log the three counts, the cost and the result of the gold check. When gold is short I add a line saying the purchase panel is opening for that cost. That gives a trace from a button press to the branch taken. Logging inside `matchContinue` as well would be noisier. It also runs when the purchase page reports back, and the confirm-side line already records the cost that will be spent. So I keep it to these two places.

Nothing visible to callers changes. Labels, `skillArr`, the branches and the values written to `ConfigManager` stay exactly as they are. The race-flow test that expects `countL.text` to be "100" is unaffected, since only log calls are added around the existing computation. A test could pin down that an unchanged config still yields the same total after `open`. If the test harness captures Unity logs, it could also assert that a two-entry `peizhi` produces the error mentioning the raw string before the exception.

@@ -37,16 +37,24 @@
 			}
 			skillArr[ bindex ] = num;
 
-			Debug.Log( "bindex "  +bindex );
 			if ( peizhiArr == null )
 			{
 				PageConfig pageCfg = ConfigManager.GetInstance()._pagesCfgs.GetCfg( PageType.daoju.ToString() );
+				if ( pageCfg == null )
+				{
+					Debug.LogError( "DaojuUI: no page config for " + PageType.daoju.ToString() );
+				}
 				peizhiArr = pageCfg.peizhi.Split( ',' );
+				if ( peizhiArr.Length < 3 )
+				{
+					Debug.LogError( "DaojuUI: peizhi needs 3 prices, got " + peizhiArr.Length + " from \"" + pageCfg.peizhi + "\"" );
+				}
 			}
 			int price = int.Parse( peizhiArr[ bindex ]);
 
 			countL.text = ( skillArr[ 0 ] * int.Parse( peizhiArr[ 0 ] ) + skillArr[ 1 ] * int.Parse( peizhiArr[ 1 ] ) + skillArr[ 2 ] * int.Parse( peizhiArr[ 2 ] ) ).ToString();
 			numL.text = num.ToString();
+			Debug.Log( "DaojuUI slot " + bindex + " count " + num + " price " + price + " total " + countL.text );
 		}
 	}
 
@@ -172,8 +180,10 @@
 	{
 		int cost = int.Parse( countL.text );
 		bool canGoumai = GameFacadeManager.Instance.isGoldEnough( cost );
+		Debug.Log( "DaojuUI confirm: items " + skillArr[ 0 ] + "," + skillArr[ 1 ] + "," + skillArr[ 2 ] + " cost " + cost + " gold enough " + canGoumai );
 		if ( !canGoumai )
 		{
+			Debug.Log( "DaojuUI: gold short, opening goumaidef for " + cost );
 			// GoumaiDefUI gets the full cost as the needed money; its payment result returns here
 			// through matchContinue.
 			base.isOpen = false;
